When a package's data length is not a multiple of four, rePacketize silently loses the last one to three bytes. The length word still counts a word for them, yet that word never reaches the frame, and the call reports success. A caller with such data has no way to get it across intact. Let a caller ask, per call, for the leftover bytes to be sent as a final data word, first byte most significant and the rest filled with zeros. Calls that do not ask must produce exactly the bytes they produce today.

The data loop in rePacketize only takes whole groups: it runs while i + 3 is below nDataLen and packs four values into one word, first byte on top. Nothing after it picks up what is left. Straight after the loop comes the zero placeholder for the checksum, so one to three remaining bytes are simply skipped, without any sign to the caller.

What makes this look like an unfinished case rather than a decision is that the code around the loop already allows for the missing word. With extravalues above zero the buffer is allocated as xbyte + 7 words and the length word is written as xbyte + 2. Both figures make sense only if one more data word follows the whole ones. The room is there and the length announces it, but the word itself is never written.

Take five bytes, 01 02 03 04 05. There is one whole word, so the buffer has eight words and the length word is 3. Today the data part is just 0x01020304, followed by checksum, address and end marker. That is seven words written, so the eighth stays zero and ends up behind the end marker. The 05 is gone. With the tail requested, the data part becomes 0x01020304 and 0x05000000, the three trailer words follow, and all eight words are in use. The length word is still 3, and the serialized size is 33 bytes either way, since n words give 4n+1 bytes.

Three bytes, 11 22 33, are the harsher case. The loop condition is 3 < 3 on the first pass, so no data word is written at all, and the frame goes out with a length word of 2 and no payload. With the tail requested it carries 0x11223300, which is the one data word that the length of 2 already stands for.

The tempting fix is to pack the tail always. I don't want that. It would change the frame for every existing call with an odd length, moving the trailer one word further along and changing the checksum, and whether the receiving side copes with that still has to be checked. The callers in the program pass three arguments to rePacketize and should go on getting the same bytes, so the new behaviour has to be something a caller opts into.

That leaves the question of where the choice lives. A setting on the object would be sticky, and the USB class sends quite different packets through one protocol object, so a setting made for one packet would leak into the next. A per-call argument fits better, next to fullPack, which is already a per-call choice about the frame. I add a four-argument rePacketize with packTail at the end and keep the three-argument form as a thin call that passes false. A separate overload rather than an optional parameter also keeps the existing method signature in place for anything already compiled against it.

For the packing itself I want one place that defines the byte order. Writing a second shift expression for one, two or three bytes next to the existing one for four invites the two to drift apart. A small helper, get_data_word, shifts in four positions from a start index and treats positions past the end of the array as zero. The loop uses it for whole words, and the tail uses it with the same meaning.

Swapping the loop's expression for the helper must not alter whole words. For 11 22 33 44 both give 0x11223344. A first byte of 0x80 or more is the only case worth a second look: the present expression shifts it into the sign bit of an int and then casts to uint, while the helper works in uint throughout. In the usual unchecked arithmetic the bit pattern is the same, so FF 00 00 01 is 0xFF000001 in both.

The start index for the tail needs no new arithmetic. When the loop stops, i is the first index that was not packed: 4 for five bytes, 0 for three. So get_data_word(pack.values, i) is the tail word, guarded by packTail and extravalues > 0. The second half of the guard matters, because without it an eight-byte package would get an extra zero word that neither the buffer nor the length word allows for. An empty package likewise has no tail and is the same under both settings.

The tail has to go in before the checksum placeholder. That keeps it ahead of the trailer and inside the sum that runs over the whole frame, so the checksum covers the new word without further work. The frame gets no field for the number of real bytes in the last word, so a receiver sees the fill zeros as data. That is a limit of the format, which I am not touching, and the method's summary should say so for anyone who turns the option on.

A few comments need attention as well. The one in the branch for odd lengths explains the length word with eight bytes, which never reach that branch; I would rather it use five bytes and say what the count means with and without the tail. The note on the buffer should say what the spare word holds in each case, and the header comment should mention that leftover bytes are dropped unless asked for.

Tests should pin down both sides. With the three-argument call, a five-byte package must still give 33 bytes, with the end marker followed by four zero bytes. With packTail set, lengths of 3, 5, 6 and 7 should each end in the expected zero-filled word, with the end marker as the very last word and all words of the frame summing to zero modulo 2^32. Lengths of 0 and 8 should give identical output whichever way the argument is set, and one whole word starting with a high byte such as FF should guard the helper.

@@ -6,6 +6,8 @@
  * pack.values with get_byte_packet's output. The target address is kept in _targetAddr across
  * calls, and only modes 0 and 1 change it. IsBegin and IsEnd let a reader find the frame markers
  * in received words.
+ * A data length that is not a multiple of four leaves one to three bytes over. They are dropped
+ * unless the caller sets packTail, which sends them as one last data word filled up with zeros.
  */
 using Analog.BaseLib.IC;
 
@@ -150,6 +152,25 @@
         }
 
         /// <summary>
+        /// Packs four bytes, starting at nStart, into one word with the first byte as most
+        /// significant. Positions past the end of the array count as zero, so a tail of
+        /// 11 22 33 gives 0x11223300.
+        /// </summary>
+        uint get_data_word(byte[] bValues, int nStart)
+        {
+            uint nVal = 0;
+            int i;
+
+            for (i = 0; i < 4; i++)
+            {
+                nVal <<= 8;
+                if (nStart + i < bValues.Length)
+                    nVal |= bValues[nStart + i];
+            }
+            return nVal;
+        }
+
+        /// <summary>
         /// Serializes the words as one leading zero byte followed by each word, most significant
         /// byte first, so n words give 4n+1 bytes; for example 0x11223344 becomes 11 22 33 44.
         /// </summary>
@@ -181,9 +202,22 @@
         /// leaves pack.values untouched when no name matches and pack.mode is not 0, 1 or 3.
         /// fullPack chooses between the full and partial end marker. instanceNo is shifted left 12
         /// bits and ORed into the begin word, except for the first named packet type, which uses
-        /// the bare begin marker.
+        /// the bare begin marker. When the data length is not a multiple of four, the last one to
+        /// three bytes are not sent; use the overload with packTail to send them.
         /// </summary>
         public int rePacketize(Package pack, bool fullPack, byte instanceNo)
+        {
+            return rePacketize(pack, fullPack, instanceNo, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with a choice for the one to three bytes left over when the
+        /// data length is not a multiple of four. If packTail is true they are sent as one last
+        /// data word, first byte most significant and the unused low bytes zero; if it is false
+        /// they are dropped. The frame does not record how many bytes of that word are real, so
+        /// the receiver sees the zeros as data. packTail has no effect on other lengths.
+        /// </summary>
+        public int rePacketize(Package pack, bool fullPack, byte instanceNo, bool packTail)
         {
             int i = 0;
             uint nDataLen = (uint)pack.values.Length;
@@ -198,7 +232,8 @@
             uint[] aOutBuf;
             // The buffer holds three header words, the data words and three trailer words
             // (checksum, address, end marker); a length not divisible by four reserves one more
-            // word.
+            // word. With packTail that word is taken up by the leftover bytes; without it the
+            // frame is one word shorter than the buffer, and a zero word follows the end marker.
             if (extravalues > 0)
             {
                 aOutBuf = new uint[xbyte + 7]; /* 7 intead of 6 */
@@ -285,8 +320,10 @@
 
                 if (extravalues > 0)
                 {
-                    // The length word counts the data words plus one; for 8 data bytes xbyte is 2
-                    // and this word is 3.
+                    // The length word counts the data words plus one, and the leftover bytes count
+                    // as a data word here; for 5 data bytes xbyte is 1 and this word is 3. The
+                    // value is the same without packTail, although the leftover word is then not
+                    // sent.
                     aOutBuf[index++] = xbyte + 2; /* 2 intead of 1 */
                 }
                 else
@@ -299,10 +336,15 @@
                 for (i = 0; (i + 3) < nDataLen; i += 4) /* whole four-byte groups only */
                 {
 
-                    uint packetValue = (uint)(pack.values[i + 3] + (pack.values[i + 2] << 8) +
-                          (pack.values[i + 1] << 16) + (pack.values[i] << 24));
-
-                    aOutBuf[index++] = packetValue;
+                    aOutBuf[index++] = get_data_word(pack.values, i);
+                }
+
+                // The loop leaves i at the first byte it did not pack, which is where the tail
+                // starts; for 5 bytes that is 4. The tail goes in before the checksum slot, so the
+                // checksum covers it too.
+                if (packTail && extravalues > 0)
+                {
+                    aOutBuf[index++] = get_data_word(pack.values, i);
                 }
 
                 // A zero placeholder, so the sum below can run over the whole frame before the
